Rotating and resizing stickers is imprecise. The rotate handle turns freely, so putting a sticker back upright or at a clean angle like 45° is a matter of luck, and nothing tells you the angle while you turn. Corner handles always keep the aspect ratio, so stretching a sticker in both directions at once is not possible. None of the handles explain what they do or which modifier keys they accept.

Rotation should settle on upright and sideways poses when the sticker is close to them, and should step in fixed increments while Shift is held. The current angle should appear in the status line while turning. Shift on a corner handle should allow a free resize. The handles, and the moment a new sticker is placed, should give a short hint about these controls.

Today the rotate thumb's move function returns the drag-start angle plus Vector.AngleBetween of the grab vector and the current vector, both measured around the centre. Nothing rounds that sum. Dragging the handle back to "straight" almost always leaves a fraction of a degree or a few degrees of tilt. That tilt shows in the saved copy and in the sidecar, since the angle is written with N. The user also gets no number to aim at, because the status line stays silent during the drag.

Corner drags always go through the single factor k, which projects the local drag onto the corner's diagonal. That works well for keeping proportions. But if the user wants a wider, shorter sticker, the only route is two separate side-handle drags, and those become two undo steps.

For rotation I want two behaviours. Without a modifier, the angle should stick to the nearest multiple of 90° when it is within 3°, and stay free everywhere else, so fine tilts are still possible. With Shift held, the angle should land on 15° steps. Both go into a small static helper placed next to RotateHandle. It rounds the absolute angle, not the swept amount, so a sticker that starts at 37.2° and is turned with Shift lands on 30° or 45° rather than 37.2° plus some multiple of 15. Snapping the absolute angle is what people expect from "make it straight".

Example, starting at angle 0. A sweep of 88.4° gives 88.4 today and 90 under the new rule. A sweep of 84° gives 84 in both, because 6° from 90 is outside the 3° window. A sweep of 37° with Shift gives 30, since Math.Round(37/15) is 2. For the status text, a second helper folds the rounded angle into 0..359 as an int. Working with the int avoids printing "-0" for a small negative angle, and keeps -10° from showing as -10 instead of 350.

The status update goes directly in the rotate move function through SetStatus with L.F. I avoid HookDrag for this because the text box's move handle probably shares it, and a rotation readout there would be wrong. The move function runs on every DragDelta, so the number follows the pointer. After release, the last angle simply stays in the status line like any other message.

For corners, Shift turns the corner into two side handles at once. Width follows sx·lx and height follows sy·ly, each clamped to min just as the side branch does. The existing centre-shift code below the branch (gx, gy, then rotation back into page space) already handles independent nw and nh, so the opposite corner stays put with no further change. Example: w0=100, h0=50, bottom-right corner, angle 0, drag (20, 30). Today k = 1 + (2000 + 1500)/12500 = 1.28, which gives 128×64. With Shift the result is 120×80, and the centre moves by (10, 15).

Keyboard.Modifiers is read inside the move functions, the same way OnKey reads it. One consequence: pressing or releasing Shift without moving the mouse changes nothing until the next DragDelta. I think that is acceptable, because the pointer is almost always moving during a drag. The snapshot-and-PushChange design also still holds. Each move is computed from the drag-start values, so toggling Shift mid-drag switches mode cleanly, and the whole drag remains one undo step. A drag that snaps back to exactly its starting angle compares equal in PushChange and leaves no step, which is correct.

For discoverability, the corner, side and rotate thumbs of each sticker get tooltips. I set them in NewSticker and leave DotHandle and RotateHandle alone. Those factories are probably shared with the text box chrome, and changing their signatures would affect it. PlaceNewSticker also ends with a one-line status hint after SelectSticker, so it is the last message shown. SetTool may already set its own status, but the hint comes afterwards. Stickers loaded from the sidecar or reselected later do not show this hint, which keeps the status line from being noisy.

Nothing in the stored format changes. Angles are still plain doubles, and a snapped angle is just an exact one. What a test should pin down: SnapAngle(88.4, false) is 90, SnapAngle(84, false) is 84, SnapAngle(-2, false) is 0, and SnapAngle(37, true) is 30. ShownAngle(-10) is 350 and ShownAngle(359.7) is 0. A Shift corner drag on an unrotated 100×50 sticker by (20, 30) yields 120×80 with the centre moved by (10, 15), while the same drag without Shift still yields 128×64.

@@ -82,7 +82,15 @@
                     // Rotates the page-space drag into the sticker's own unrotated axes. This lets
                     // the width and height math below ignore the angle.
                     double lx = d.X * cos + d.Y * sin, ly = -d.X * sin + d.Y * cos, w0 = v[2], h0 = v[3], nw = w0, nh = h0;
-                    if (corner)
+                    if (corner && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    {
+                        // Shift frees the aspect ratio: each side follows its own component of
+                        // the drag, like two side handles at once. Example: w0=100, h0=50,
+                        // bottom-right corner, drag lx=20, ly=30 gives 120×80 instead of 128×64.
+                        nw = Math.Max(min, w0 + sx * lx);
+                        nh = Math.Max(min, h0 + sy * ly);
+                    }
+                    else if (corner)
                     {
                         // Corner drags scale both sides by one factor, so the aspect ratio holds.
                         // The factor projects the local drag onto the corner's diagonal (sx·w0,
@@ -109,17 +117,23 @@
                 // Corners whose signs match get the NW-SE cursor. The others get NE-SW.
                 st.Corners[i] = handle(DotHandle(CornerSign[i, 0] == CornerSign[i, 1] ? Cursors.SizeNWSE : Cursors.SizeNESW), CornerSign[i, 0], CornerSign[i, 1], true);
                 st.Sides[i] = handle(DotHandle(SideSign[i, 0] != 0 ? Cursors.SizeWE : Cursors.SizeNS), SideSign[i, 0], SideSign[i, 1], false);
+                st.Corners[i].ToolTip = L.T("끌어서 크기 바꾸기 (Shift: 비율 없이)");
+                st.Sides[i].ToolTip = L.T("끌어서 한쪽만 늘이기");
             }
             st.Rot = RotateHandle();
             st.Rot.HorizontalAlignment = HorizontalAlignment.Center;
             st.Rot.VerticalAlignment = VerticalAlignment.Bottom;
+            st.Rot.ToolTip = L.T("끌어서 돌리기 (Shift: 15°씩)");
             HookDrag(st.Rot, snap, put, (v, p0, p) =>
             {
                 Point c = new Point(v[0], v[1]);
                 // Vector.AngleBetween gives the signed angle in degrees between the grab point and
                 // the current point, both measured around the centre. It is added to the angle
-                // snapshotted at drag start, so small per-move errors never accumulate.
-                return new[] { v[0], v[1], v[2], v[3], v[4] + Vector.AngleBetween(p0 - c, p - c) };
+                // snapshotted at drag start, so small per-move errors never accumulate. The sum is
+                // then snapped, and the status line follows the angle while the handle turns.
+                double a = SnapAngle(v[4] + Vector.AngleBetween(p0 - c, p - c), (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                SetStatus(L.F("회전 {0}°", ShownAngle(a)));
+                return new[] { v[0], v[1], v[2], v[3], a };
             });
             st.Box.Children.Add(st.Rot);
 
@@ -225,6 +239,8 @@
             AddSticker(st);
             Push(() => RemoveSticker(st), () => AddSticker(st));
             SelectSticker(st);
+            // A freshly placed sticker is the moment to point out what its handles do.
+            SetStatus(L.T("모서리를 끌면 크기, 아래 둥근 손잡이를 끌면 회전합니다. Shift: 비율 없이 / 15°씩"));
         }
 
         // 페인트통: 안쪽이 따로 있는 장식은 안쪽을, 나머지는 선을 칠한다
@@ -265,6 +281,24 @@
         private static Thumb RotateHandle()
         {
             return RoundHandle("M22 4v6h-6 M19.49 15a9 9 0 1 1-2.12-9.36L22 10", Cursors.Hand);
+        }
+
+        // Rotation snapping for the sticker handle. With steps the angle lands on 15° multiples;
+        // without, it only sticks to an upright or sideways pose when within 3°, so fine tilts
+        // stay possible. Example: 88.4 becomes 90, 84 stays 84, and 37 with steps becomes 30.
+        private static double SnapAngle(double deg, bool steps)
+        {
+            if (steps) return Math.Round(deg / 15) * 15;
+            double right = Math.Round(deg / 90) * 90;
+            return Math.Abs(deg - right) <= 3 ? right : deg;
+        }
+
+        // The angle as the status line shows it: whole degrees folded into 0..359.
+        // Example: -10 shows as 350 and 359.7 as 0.
+        private static int ShownAngle(double deg)
+        {
+            int r = (int)Math.Round(deg) % 360;
+            return r < 0 ? r + 360 : r;
         }
         private static Thumb RoundHandle(string icon, Cursor cursor)
         {
